Renaming a catalog item always asks geoprocessing to add the result of the Rename tool to the map. The caller has no say in this, so code that only wants a new name for a dataset may also get a layer that nobody asked for, and then has to remove it. Let callers of both the blocking and the queued rename choose whether the renamed output goes to the map. Project items must still be refreshed in either case. Callers that say nothing about it must keep today's behaviour, including the request to add the output.

The rename runs the "management.Rename" tool through `ExecuteToolAsync` and passes a fixed flag expression, `GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.RefreshProjectItems`. These two flags do unrelated jobs. `RefreshProjectItems` belongs to any rename, because the project's view of its items should follow the new name. `AddOutputsToMap` is a decision about the user's map, and a rename does not need it to be correct.

Both flags are written directly into the call, and neither `Rename` nor `RenameAsync` takes anything beyond the item and the new name. A caller that wants to tidy up a dataset name without touching the map therefore cannot say so. Its only recourse is to look for a new layer afterwards and remove it, which is fragile, because the caller has to guess which layer came from the rename. The choice has to be made before the tool runs, and only this code is in a position to pass it on.

I add an optional `bool addOutputToMap = true` to both methods. The default matters more than the parameter itself. `MapProjectItem` calls `GpRenameItem.Rename(this, newName)` and `GpRenameItem.RenameAsync(this, newName)`, and both calls still compile and still request the same two flags. Dropping `AddOutputsToMap` for everyone would be shorter, but it would silently change what those callers get, and some workflow may depend on the layer appearing.

I also consider letting callers pass a `GPExecuteToolFlags` value directly. That is more flexible, but it hands every caller the responsibility for remembering `RefreshProjectItems`. A caller that passes only what it cares about would leave the project items unrefreshed after a successful rename. A single boolean exposes the one decision that belongs to the caller and keeps the refresh out of reach. It also reads clearly at the call site when it is written as a named argument.

The flag selection goes into a small method, `GetRenameFlags`, which starts from `RefreshProjectItems` and adds `AddOutputsToMap` only when asked. I could write a conditional expression inside the call, but that line is already long, and the rule that the refresh is unconditional would be harder to see. A separate method also makes the rule checkable without running a geoprocessing tool. I keep it internal, like the rename methods, so that it adds nothing to the public surface.

Take a rename of an item called "Roads" to "Streets". At present the tool receives the catalog path and "Streets", together with `AddOutputsToMap | RefreshProjectItems`, whatever the caller intends. Under the new lines, `Rename(item, "Streets")` sends exactly the same arguments and the same flags. With `Rename(item, "Streets", addOutputToMap: false)` the path and the name are still the same, but the flags are `RefreshProjectItems` alone, so the rename no longer asks for a layer.

`RenameAsync` has to forward the value rather than merely accept it. If it took the parameter and still called `Rename(item, newName)`, the code would compile and the default of `true` would quietly win, which is the easiest mistake to make here. The lambda passes `addOutputToMap` through, so the queued route and the direct route behave alike. The thread requirement is unaffected: `Rename` still starts with the `ThrowOnWrongThread` check, and `RenameAsync` still goes through `QueuedTask.Run`.

The option says only what this code requests. With `true`, whether a layer really appears probably also depends on there being a map to receive it and on the kind of data being renamed, so the parameter's documentation speaks of asking for the output to be added and promises no layer. With `false`, a layer that already shows the dataset is a separate matter: this option neither removes nor updates it, and I say so in the comment to stop anyone reading more into the name. The failure behaviour does not depend on the option, because the wait on the tool is the same on both paths. The summary comment at the top also gains a sentence about the choice.

A test should pin down `GetRenameFlags` first: `true` gives exactly the two flags combined, and `false` gives exactly `RefreshProjectItems`. Comparing the whole value is better than testing for one bit, since it also catches a lost refresh. Beyond that, a check inside a running application should rename a dataset through `RenameAsync` with `false` while a map is open and confirm that no layer is added, which would expose a missing forward. A second run without the argument should confirm that the default still behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * Renames a catalog item by running the geoprocessing "management.Rename" tool. Rename must run on
  * the MCT, and RenameAsync queues it there. Rename blocks until the tool finishes. Only when the
- * tool succeeds does it copy the preview's name, title and path onto the item.
+ * tool succeeds does it copy the preview's name, title and path onto the item. Callers choose
+ * whether the tool's output is also added to the map; by default it is. Project items are
+ * refreshed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,28 @@
 			return System.Threading.Tasks.Task.FromResult(iiv);
 		}
 
-		internal static void Rename(Item item, string newName)
+		/// <summary>
+		/// Builds the flags for the Rename tool. The project items are always refreshed; adding
+		/// the output to the map is up to the caller.
+		/// </summary>
+		internal static GPExecuteToolFlags GetRenameFlags(bool addOutputToMap)
+		{
+			var flags = GPExecuteToolFlags.RefreshProjectItems;
+			if (addOutputToMap)
+				flags |= GPExecuteToolFlags.AddOutputsToMap;
+			return flags;
+		}
+
+		/// <summary>
+		/// Renames the item and blocks until the tool has finished. Must run on the MCT.
+		/// </summary>
+		/// <param name="item">The item to rename.</param>
+		/// <param name="newName">The new name of the item.</param>
+		/// <param name="addOutputToMap">
+		/// True to ask geoprocessing to add the renamed output to the map. False leaves that request
+		/// out; layers that already show the data are neither removed nor updated by this option.
+		/// </param>
+		internal static void Rename(Item item, string newName, bool addOutputToMap = true)
 		{
             //Must run on the MCT//
             ArcGIS.Core.Internal.Interop.ThrowOnWrongThread();
@@ -54,7 +77,8 @@
 				args.Add(catPath);
 				args.Add(newName);
 
-				var vg = ArcGIS.Desktop.Core.Geoprocessing.Geoprocessing.ExecuteToolAsync("management.Rename", args.ToArray(), null, null, null, GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.RefreshProjectItems);
+				var flags = GetRenameFlags(addOutputToMap);
+				var vg = ArcGIS.Desktop.Core.Geoprocessing.Geoprocessing.ExecuteToolAsync("management.Rename", args.ToArray(), null, null, null, flags);
 				// Wait blocks the MCT until the tool completes. A failed result or a positive
 				// error code throws GPItemException before any item property is changed.
 				vg.Wait();
@@ -74,9 +98,17 @@
 			}
 		}
 
-		internal static Task RenameAsync(Item item, string newName)
+		/// <summary>
+		/// Queues the rename on the MCT.
+		/// </summary>
+		/// <param name="item">The item to rename.</param>
+		/// <param name="newName">The new name of the item.</param>
+		/// <param name="addOutputToMap">
+		/// True to ask geoprocessing to add the renamed output to the map; see Rename.
+		/// </param>
+		internal static Task RenameAsync(Item item, string newName, bool addOutputToMap = true)
 		{
-			return QueuedTask.Run(() => Rename(item, newName));
+			return QueuedTask.Run(() => Rename(item, newName, addOutputToMap));
 		}
 	}
 }
